When a translation gives two special fields the same wording, the program has no way to tell them apart. Both appear under one identical friendly name, and reading that name back always gives the first of the two, so choosing the second silently means the first. Friendly names that would coincide should also show the field's untranslated legacy name in parentheses, and that longer text should be read back as exactly that field. Names with a translation of their own must look and parse as they do now, and the bare shared wording must still be accepted with its present result.

The friendly name of a special field does two jobs. It is the text a person sees, and it is also the text that gets parsed to find out which field was meant. GetEnumFromFriendlyName does the second job by comparing its argument with the result of Local.GetString for one key after another, and the first equal string decides. That is sound only while all thirteen translations differ, and nothing in the code makes them differ.

The English keys are distinct, but several are close: "Page/Master", "Page/Master Name", "Page/Master Id" and "Page/Master Number". A translator who works string by string can easily pick the same wording for two of them. The comment at the top of GetFriendlyName already concedes the point, since it promises a round trip only as long as the localized strings of different keys differ.

Suppose a language renders both "Page/Master" and "Page/Master Name" as "Seite/Master". Today GetFriendlyName gives "Seite/Master" for PageMaster and for PageMasterName alike. GetEnumFromFriendlyName("Seite/Master") reaches the "Page/Master" comparison before the "Page/Master Name" one and returns PageMaster. PageMasterName can no longer be reached from its own friendly name at all.

This matters beyond looks. GeneratorSpecOptions builds lists of friendly names from specialFields and tailSpecialFields, and AnnotationTableDefinition passes a text through GetEnumFromFriendlyName and GetLegacyName to fill "element-string". With a shared translation, a column meant as PageMasterName is therefore written as "Page/Master", with no error anywhere. The person probably sees two equal entries as well and cannot know which is which.

I want the friendly name itself to carry the distinction, because callers hold only the string. When another field has the same translation, GetFriendlyName appends the field's legacy name in parentheses. In the example the two names become "Seite/Master (Page/Master)" and "Seite/Master (Page/Master Name)". When no other field shares the translation, the name is the bare translation, exactly as before.

The legacy name is the right thing to append. It is fixed, it is distinct for each field, it reads as ordinary words, and it is the same text that AnnotationTableDefinition puts into "element-string". A running number such as "(2)" would tell the entries apart but say nothing about which field is which, and its meaning would hang on the order of the list. The compact key would also be unique, but "PageMasterName" is worse to read in a heading than "Page/Master Name".

I mark every field of a clashing group, not just the later ones. If the first kept the bare "Seite/Master", a reader would see one plain and one marked entry and could take the plain one for the general case. Marking all of them also leaves the bare text belonging to no field's friendly name, which keeps the parsing rule simple.

To find a clash I need the raw translation of each field, so the existing switch becomes a private GetTranslatedName and GetFriendlyName is built on top of it. I keep the switch with its literal keys instead of calling Local.GetString on the result of GetLegacyName. That would be shorter, but any tool that collects translatable strings probably looks for literals, and I do not want to put that at risk.

Both directions need to walk all the fields, so I add one array of them in the order of today's comparisons. Enum.GetValues would save the list, but it sorts by numeric value and takes in every declared member. Order matters here because it decides who wins for a shared text, so I prefer to write it down. The price is that a new field has to be listed there too, and the comment on the array says so.

GetEnumFromFriendlyName then makes two passes. The first compares with GetFriendlyName, so "Seite/Master (Page/Master Name)" gives PageMasterName, where the present comparisons give -1 for that text. The second compares with the bare translation, so "Seite/Master" still gives PageMaster as it does today. I keep that second pass because a caller may hold the shared text from elsewhere, and turning it into -1 would replace a doubtful answer with none. A text that matches neither pass falls through to the same -1.

The header comment states that every enum-to-string method returns "" for a value outside its thirteen cases, and that has to survive. Without care, such a value could meet an empty translation, count as a clash and come back as " ()". GetFriendlyName therefore returns an empty or null translation untouched before it looks for a clash. Two fields with empty translations consequently stay indistinguishable, as they are now, which I accept because an empty string is a missing translation and not a shared wording.

One odd case remains in theory: a translation could itself read like another field's marked name, parentheses and all. I do not guard against it, since no sensible wording looks like that. Comparison stays with the == operator, so two translations that differ only in case count as different, just as they do in the present comparisons. Each call does more lookups than before, since naming one field may translate all the others and parsing repeats that for each field. With thirteen fields that is a few hundred string lookups at worst, which is fine for building a table definition.

IdentToLabel needs no new logic because it goes through GetFriendlyName, but its worked example calls the friendly name simply the localized "Page/Master Id", which stops being the whole truth. The comments on the two legacy-name methods also gain a remark: GetLegacyName's text can now be seen by users, and a marked friendly name is not itself a legacy name. It still has to be checked whether any other code compares a friendly name directly with a Local.GetString result; such code would miss the marked form, though only where translations clash.

A test should run with a localization where two keys share a translation. It should pin that both friendly names carry their legacy names, that each parses back to its own field, and that the bare shared text still gives the earlier field. With distinct translations, all thirteen names should equal the plain translation and round-trip. The value -1 should still give "", even when some translation is empty, and "Caption" should still parse to -1.

@@ -2,7 +2,9 @@
  * Converts AnnotationTableSpecialField values to and from three kinds of text: compact keys such
  * as "PageMasterId", localized friendly names looked up through
  * Quaratia.International.Local.GetString, and legacy names such as "Page/Master Id". The legacy
- * names are exactly the untranslated lookup keys that the friendly-name methods pass to GetString.
+ * names are exactly the untranslated lookup keys whose translations make up the friendly names.
+ * Where a translation gives several fields the same text, each of their friendly names also carries
+ * the field's legacy name in parentheses, so that the fields can still be told apart.
  * Every string-to-enum method returns (AnnotationTableSpecialField)(-1) for text it does not know,
  * and every enum-to-string method returns "" for a value outside its thirteen cases. IdentToLabel
  * chains GetEnum and GetFriendlyName to turn a compact key into display text. Apart from GetString
@@ -17,6 +19,25 @@
 {
     internal static class AnnotationTableSpecialFieldFunctions
     {
+        // All special fields, in the order in which GetEnumFromFriendlyName tries them. A new field
+        // must be added here as well, or its friendly name will not be parsed.
+        private static readonly AnnotationTableSpecialField[] SpecialFields =
+        {
+            AnnotationTableSpecialField.Footnote,
+            AnnotationTableSpecialField.Label,
+            AnnotationTableSpecialField.Interactions,
+            AnnotationTableSpecialField.WidgetText,
+            AnnotationTableSpecialField.WidgetTooltip,
+            AnnotationTableSpecialField.PageMasterId,
+            AnnotationTableSpecialField.PageMaster,
+            AnnotationTableSpecialField.PageMasterName,
+            AnnotationTableSpecialField.PageMasterNumber,
+            AnnotationTableSpecialField.MasterBehavior,
+            AnnotationTableSpecialField.ObjectId,
+            AnnotationTableSpecialField.FootnoteNumber,
+            AnnotationTableSpecialField.ListOptions
+        };
+
         /// <summary>
         /// For each of the thirteen cases, GetEnum maps the returned key back to the same value, so
         /// the two form a round trip; for example PageMasterName gives "PageMasterName" and back.
@@ -102,64 +123,23 @@
         [ComVisibleAttribute(true)]
         public static AnnotationTableSpecialField GetEnumFromFriendlyName(this string name)
         {
-            // The localized strings are fetched and compared one by one in this order on each
-            // call, and the first equal one wins; a name matching none of the thirteen falls
-            // through to -1 at the end. The result depends on the current localization, so a
-            // friendly name saved under one language may not parse under another.
-            if (name == Quaratia.International.Local.GetString("Footnote"))
-            {
-                return AnnotationTableSpecialField.Footnote;
-            }
-            if (name == Quaratia.International.Local.GetString("Label"))
-            {
-                return AnnotationTableSpecialField.Label;
-            }
-            if (name == Quaratia.International.Local.GetString("Interactions"))
-            {
-                return AnnotationTableSpecialField.Interactions;
-            }
-            // Friendly-name keys differ from the compact keys for the multi-word fields, for
-            // example "Widget Text" here against "WidgetText" in GetEnum, so the two sets of text
-            // are not interchangeable.
-            if (name == Quaratia.International.Local.GetString("Widget Text"))
-            {
-                return AnnotationTableSpecialField.WidgetText;
-            }
-            if (name == Quaratia.International.Local.GetString("Widget ToolTip"))
-            {
-                return AnnotationTableSpecialField.WidgetTooltip;
-            }
-            if (name == Quaratia.International.Local.GetString("Page/Master Id"))
-            {
-                return AnnotationTableSpecialField.PageMasterId;
-            }
-            if (name == Quaratia.International.Local.GetString("Page/Master"))
-            {
-                return AnnotationTableSpecialField.PageMaster;
-            }
-            if (name == Quaratia.International.Local.GetString("Page/Master Name"))
-            {
-                return AnnotationTableSpecialField.PageMasterName;
-            }
-            if (name == Quaratia.International.Local.GetString("Page/Master Number"))
-            {
-                return AnnotationTableSpecialField.PageMasterNumber;
-            }
-            if (name == Quaratia.International.Local.GetString("Master Behavior"))
-            {
-                return AnnotationTableSpecialField.MasterBehavior;
-            }
-            if (name == Quaratia.International.Local.GetString("Object Id"))
-            {
-                return AnnotationTableSpecialField.ObjectId;
-            }
-            if (name == Quaratia.International.Local.GetString("Footnote Number"))
-            {
-                return AnnotationTableSpecialField.FootnoteNumber;
-            }
-            if (name == Quaratia.International.Local.GetString("List Options"))
-            {
-                return AnnotationTableSpecialField.ListOptions;
+            // The result depends on the current localization, so a friendly name saved under one
+            // language may not parse under another.
+            foreach (AnnotationTableSpecialField field in SpecialFields)
+            {
+                if (name == field.GetFriendlyName())
+                {
+                    return field;
+                }
+            }
+            // A bare translation shared by several fields is the friendly name of none of them. It
+            // is still accepted, and the first of those fields wins.
+            foreach (AnnotationTableSpecialField field in SpecialFields)
+            {
+                if (name == field.GetTranslatedName())
+                {
+                    return field;
+                }
             }
             // Reached only when no localized name matched, the same marker GetEnum and
             // GetEnumFromLegacyName use.
@@ -169,9 +149,28 @@
         [ComVisibleAttribute(true)]
         public static string GetFriendlyName(this AnnotationTableSpecialField field)
         {
-            // Each case passes the same lookup key that GetEnumFromFriendlyName compares against,
-            // so, as long as the localized strings of different keys differ, the friendly name of
-            // a field parses back to that field.
+            string translated = field.GetTranslatedName();
+            // Nothing is appended to the "" of an unknown value or to an empty translation.
+            if (string.IsNullOrEmpty(translated))
+            {
+                return translated;
+            }
+            // Every field of a group with the same translation is marked, not only the later ones,
+            // so that GetEnumFromFriendlyName can map each name back to its own field.
+            foreach (AnnotationTableSpecialField other in SpecialFields)
+            {
+                if (other != field && other.GetTranslatedName() == translated)
+                {
+                    return translated + " (" + field.GetLegacyName() + ")";
+                }
+            }
+            return translated;
+        }
+
+        private static string GetTranslatedName(this AnnotationTableSpecialField field)
+        {
+            // The lookup keys are the legacy names, not the compact keys: "Widget Text" here
+            // against "WidgetText" in GetEnum. Translations of different keys may coincide.
             switch (field)
             {
                 case AnnotationTableSpecialField.Footnote:
@@ -214,7 +213,8 @@
         {
             AnnotationTableSpecialField field = GetEnum(name);
             // Worked through: "PageMasterId" gives PageMasterId, whose friendly name is the
-            // localized "Page/Master Id"; "Caption" gives -1 and comes back as "Caption". A null
+            // localized "Page/Master Id", followed by " (Page/Master Id)" if another field has the
+            // same translation; "Caption" gives -1 and comes back as "Caption". A null
             // name also gives -1 and is returned as null.
             return (int)field == -1 ? name : field.GetFriendlyName();
         }
@@ -223,7 +223,8 @@
         public static AnnotationTableSpecialField GetEnumFromLegacyName(this string name)
         {
             // Unlike GetEnumFromFriendlyName, this compares against fixed untranslated text, so
-            // the result does not depend on the current language. For the single-word fields
+            // the result does not depend on the current language. A friendly name that carries a
+            // legacy name in parentheses is not accepted here. For the single-word fields
             // Footnote, Label and Interactions the legacy name equals the compact key, so GetEnum
             // and this method agree on those three and differ on the other ten.
             switch (name)
@@ -264,7 +265,8 @@
         [ComVisibleAttribute(true)]
         public static string GetLegacyName(this AnnotationTableSpecialField field)
         {
-            // Returns the untranslated text behind GetFriendlyName; for each of the thirteen
+            // Returns the untranslated text behind GetFriendlyName, which also shows it to the user
+            // in parentheses when several fields share a translation. For each of the thirteen
             // cases, GetEnumFromLegacyName maps it back to the same value, for example
             // MasterBehavior to "Master Behavior" and back.
             switch (field)
